When a picture wipe looks wrong, the log says almost nothing about it. A wipe whose old picture is read back starts without any line. No wipe says how it ended: whether it ran its course, was stopped, was replaced by the next one or went down with its object, nor whether it drew smoothly or stalled. A failure to make the wipe's screen logs only the exception's message, without its origin. We want the log alone to tell how each wipe began, went and ended. The wipe's timing and look must not change.

The wipe is short, a fraction of a second, so nobody can judge it reliably by eye and nobody will catch it in a debugger. If it stutters or never shows, the log is the only witness, and at the moment that witness is nearly silent. I want each wipe to leave enough behind that a reader can tell a smooth one from a broken one without running it again.

The first gap is at the start. The path that captures the old picture into a texture calls `BeginRunning` and returns true, and nothing in between is written down. That path chooses its size from batch mode, from `FrozenSize`, or from the window, and the capture is probably the most expensive thing the wipe does. Its size, its cost and the reason it was taken are all known at that point and all dropped.

The second gap is the end. `Stop` sets `running` to false, hides the screen and lets go of the old picture without a word. `OnDestroy` frees things just as quietly. The least obvious ending is a wipe asked for while another still moves: `BeginRunning` resets `t`, `startClock` and `startFrame` and raises `Count`, so the earlier wipe is simply overwritten, and its numbers go with it.

The third is the screen. Both places that call `ScreenFactory` catch the exception and log `e.Message`. I know the factory in use constructs a `WipeScreen`, which probably loads things of its own, so a bare message such as one for a null reference would not say which step failed. The whole exception, with its type and stack, is what one needs there. The two catch blocks are identical, so I let them share `MakeScreen` and do not word the same change twice. The warning keeps its opening, so a search for it still finds it.

For the run itself I considered logging every drawn picture. That gives the full story, but it writes a burst of lines during the very moment being measured, and logging in Unity is slow enough to cause the hitch it reports. A few fields updated on each draw and one line at the end cost next to nothing while the wipe moves.

What goes into that line matters more than its existence. The wipe's own time `t` comes from `UiClock`, which is probably steerable for captures and tests, so a stall in real time need not show in it. I therefore keep a `Stopwatch` next to it, restarted in `BeginRunning`, and report both. The frame count comes from `startFrame`, which is already kept.

An average frame time would hide the thing I care about, since one long stall among many quick pictures barely moves it. The longest gap between two pictures is the better figure, together with how many pictures had been drawn before it. A gap after picture 0 is then the time from the beginning of the wipe to its first picture, which includes making the screen if it had not been made earlier. A gap after a later picture points at something else going on in the game.

The case that is easy to miss is a stall that eats the rest of the wipe. Suppose three pictures are drawn by 33 ms and the next frame arrives only at 420 ms. If `Seconds` is 0.38, the time is already up, so no fourth picture follows. Measured only between draws, the longest gap would look like some 17 ms and the wipe would seem perfect. So `NoteGap` also runs once when the wipe ends, and the line then gives a longest gap of 387.0 ms after picture 3. Today the same wipe ends through `Stop` with nothing logged.

A second example is a replaced wipe. Wipe 4 stands at 150 ms when the next is asked for. Under the present lines the counter goes to 5, the time goes back to zero, and nothing records that 4 never finished. With the new lines the log first says that wipe 4 was cut short by the next wipe at 150.0 ms of 380.0 ms, and then that wipe 5 began by reading back the picture over a running wipe, with its size and cost.

The order matters in that case. I log the replaced wipe before the capture starts, not in `BeginRunning`, because by then the stopwatch would include the capture for the new wipe and the old one would be blamed for a gap it did not have. It also has to come before `Count` rises, or the line would carry the wrong number. The one oddity I accept is that if the capture throws, the older wipe is still marked as running and may log a second ending later. That is rare, and the exception next to it would explain it.

`Stop` is public, so it may be called at any time, possibly when no wipe is running. The ending is logged only while `running` is still true, which keeps a second call silent. Whether it reads as finished or stopped early is decided by `Done(t)`, the file's own test for time being up, so I do not write a second comparison that could drift from it. `OnDestroy` gets the same guard, so leaving the game with no wipe under way adds no line.

A wipe without a screen needs its own wording. There the longest gap would just be the whole duration and would read like a terrible stall. When no picture was drawn the line says so, and adds that there is no screen if that is the case. In batch mode that is the normal state, since `BeginRunning` does not make a screen there, so I keep it as an ordinary log line and not a warning. I also set no threshold for a bad gap, because nothing here says what would be acceptable on every machine.

Nothing that other code relies on moves. `Time`, `Frozen`, `Count` and the rest are read by the checks and by the flow code, and the new fields are private and only ever feed the log. The conditions for making the screen stay the same: only when there is none, only with a factory, and at the beginning of a wipe only outside batch mode. What a caller can notice is the additional log lines and the longer warning. If some tool compares the whole log, that still has to be checked.

A test should pin down the endings more than the exact wording. One wipe run to its end should give one finished line, and an additional `Stop` afterwards none. A `Run` during a running wipe should give the cut-short line with the older number before the start line with the newer one. A long pause after a few pictures should show up as the longest gap even though no picture follows it. Finally, a factory that throws should leave its exception type and stack in the warning and a closing line that reports no picture drawn.

@@ -52,6 +52,15 @@
         private Vector2Int windowCaptureSize;
         private RenderTexture frozenRT;
 
+        // How the running wipe goes, for the one line logged when it ends. Real time, since
+        // UiClock need not follow it.
+        private readonly Stopwatch wall = new Stopwatch();
+        private int drawn;
+        private double lastMarkMs;
+        private double longestGapMs;
+        // How many pictures had been drawn before the longest gap; 0 is the wait for the first.
+        private int longestGapAfter;
+
         /// The wipe now moving.
         public static PictureWipe Current => instance != null && instance.running ? instance : null;
         public static bool Running => Current != null;
@@ -97,15 +106,7 @@
         {
             if (running) return;
             var clock = Stopwatch.StartNew();
-            if (screen == null && ScreenFactory != null)
-            {
-                try { screen = ScreenFactory(); }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("[Menu] the wipe has no screen: " + e.Message);
-                    screen = null;
-                }
-            }
+            MakeScreen();
             if (screen != null) screen.Warm();
             // The screen hides again three frames on; the capture buffers are
             // made now.
@@ -150,6 +151,13 @@
                 return true;
             }
             frozenRT = null;
+
+            // Before the capture, whose time would otherwise count as a gap in the running wipe.
+            if (running) LogEnd("cut short by the next wipe");
+            string why = Application.isBatchMode ? "in batch mode"
+                : FrozenSize != null ? "for a forced size"
+                : "over a running wipe";
+            var readback = Stopwatch.StartNew();
 
             // Batch mode without a forced size captures at 1920x1080.
             var size = (Application.isBatchMode || FrozenSize != null)
@@ -179,7 +187,23 @@
             }
             this.cam = camera;
             BeginRunning();
+            Debug.Log("[Menu] wipe " + Count + ": the old picture read back " + why + " at " +
+                size.x + "x" + size.y + " and the wipe begun in " +
+                Ms(readback.Elapsed.TotalMilliseconds));
             return true;
+        }
+
+        /// Makes the wipe's screen when there is none yet. A failure is logged
+        /// whole, so the log tells where it came from.
+        private void MakeScreen()
+        {
+            if (screen != null || ScreenFactory == null) return;
+            try { screen = ScreenFactory(); }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Menu] the wipe has no screen: " + e);
+                screen = null;
+            }
         }
 
         private void BeginRunning()
@@ -189,15 +213,12 @@
             startFrame = UnityEngine.Time.frameCount;
             t = 0f;
             Count++;
-            if (!Application.isBatchMode && ScreenFactory != null && screen == null)
-            {
-                try { screen = ScreenFactory(); }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("[Menu] the wipe has no screen: " + e.Message);
-                    screen = null;
-                }
-            }
+            wall.Restart();
+            drawn = 0;
+            lastMarkMs = 0.0;
+            longestGapMs = 0.0;
+            longestGapAfter = 0;
+            if (!Application.isBatchMode) MakeScreen();
             // The first frame at once: the old menu is gone from this frame,
             // so no frame ever shows it writing itself.
             Draw();
@@ -230,6 +251,8 @@
             screen.Show(FrozenTexture,
                 pixelsPerUnit * EdgeUnits(t, units, 0f),
                 pixelsPerUnit * EdgeUnits(t, units, units.y));
+            NoteGap();
+            drawn++;
         }
 
         private static bool Done(float time) => time >= Seconds;
@@ -237,6 +260,8 @@
         /// Ends the wipe and lets go of the old picture.
         public void Stop()
         {
+            // Only a wipe still running has an end to log; a second Stop says nothing.
+            if (running) LogEnd(Done(t) ? "finished" : "stopped early");
             running = false;
             screen?.Hide();
             if (frozen != null) { Destroy(frozen); frozen = null; }
@@ -244,8 +269,37 @@
             cam = null;
         }
 
+        // Called as each picture is drawn and once more when the wipe ends, so a
+        // stall that swallows the rest of the wipe counts as a gap too.
+        private void NoteGap()
+        {
+            double now = wall.Elapsed.TotalMilliseconds;
+            if (now - lastMarkMs > longestGapMs)
+            {
+                longestGapMs = now - lastMarkMs;
+                longestGapAfter = drawn;
+            }
+            lastMarkMs = now;
+        }
+
+        /// One line on how the running wipe went, `how` being the way it ended.
+        private void LogEnd(string how)
+        {
+            NoteGap();
+            // Without a picture the longest gap is only the whole wipe, so it is left out.
+            string pictures = drawn > 0
+                ? drawn + " pictures drawn, longest gap " + Ms(longestGapMs) + " after picture " + longestGapAfter
+                : "no picture drawn" + (screen == null ? ", there is no screen" : "");
+            Debug.Log("[Menu] wipe " + Count + ": " + how + " at " + Ms(t * 1000.0) + " of " +
+                Ms(Seconds * 1000.0) + ", " + (UnityEngine.Time.frameCount - startFrame) + " frames and " +
+                Ms(lastMarkMs) + " of real time, " + pictures);
+        }
+
+        private static string Ms(double ms) => ms.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+
         private void OnDestroy()
         {
+            if (running) LogEnd("destroyed while running");
             if (frozen != null) Destroy(frozen);
             windowCapture?.Dispose();
             screen?.Dispose();
